The HUD has two fill bars, but only the first is ever looked after. The second bar, which should show how often thrown newspapers land on red mailboxes, is never sized from the game counters. It is also not emptied when the statistics panel is enabled, so it keeps whatever scale it was built with or last had. Please make the second bar follow the failure rate while the panel runs and reset with the rest of the HUD. Keep it within the bar's 0 to 1 range even when red-mailbox points outnumber thrown newspapers.

Today `Statistics` owns six texts and two fill-bar transforms. `Update` refreshes the six texts from `Constants` every frame, writing each only when its formatted string has changed. The two bars get much less attention. In `ResetValues`, `fillBar1.localScale` is set to `new Vector3(0, 1, 1)` and nothing more. `fillBar2` is not touched in `ResetValues` or in `Update`.

Elsewhere in the program the scene adds a `SuccessRate` component to the canvas and hands it `statistics.fillBar1`. So the first bar has an owner that drives it, and this class only has to zero it on enable. Nothing does the same for `fillBar2`. It is assigned from the "FillBar2" image and then probably left alone for the rest of the session.

`GetFailureRate` already computes what that bar should show. It divides `Constants.pointsRedMailbox` by `Constants.numberOfThrownNewspaper` and returns 0 when nothing has been thrown. Nothing calls it, so the red side of the HUD never reflects play. That is the gap: the helper exists, the bar exists, and the two are never connected.

There is a second, smaller weakness in `GetFailureRate` once it is used for a scale. It divides points by a count. The red mailbox value is displayed as a penalty with a leading minus, and nothing in this class says it rises by exactly one per newspaper. If a red hit can be worth more than one point, the quotient can exceed 1. Fed straight into `localScale.x`, the bar would then grow past its frame. A scale is the one place where a rate must stay inside 0 to 1, so the fix clamps the return value with `Mathf.Clamp01`. `Mathf` is part of UnityEngine, which the file already imports. The clamp also guards against a negative tally, in case the red points are stored signed somewhere.

I considered putting the clamp in `Update`, at the point where the scale is written, instead of in the helper. I prefer the helper. It is the only caller, and `GetFailureRate` then answers "rate" in the sense a bar needs. I leave `GetSuccessRate` alone. It is still unused here, and `fillBar1` belongs to `SuccessRate`. Clamping a helper that feeds nothing would change nothing observable.

I also considered having this class drive both bars from its two helpers. That would put two components writing `fillBar1` every frame. Whichever `Update` runs last would win. If `SuccessRate` animates or eases its bar, the two would fight. So only `fillBar2` is driven from here, and `fillBar1` stays with its current owner.

In `Update`, the new block goes after the newspaper text. It computes `GetFailureRate()` once, compares it with `fillBar2.localScale.x`, and writes `new Vector3(failureRate, 1, 1)` only when they differ. This mirrors the compare-then-assign habit the texts already follow. The y and z of 1 match what `ResetValues` uses for `fillBar1`, so both bars share one convention. The exact float comparison is safe here. The same division on the same integers gives the same float, so once the bar is set it is not rewritten each frame.

In `ResetValues`, `fillBar2` gets the same zeroing as `fillBar1`, so an enable leaves both bars empty. One detail should be stated plainly. `OnEnable` zeroes `currentNumberOfCoins` and `currentScore` but not `numberOfThrownNewspaper` or `pointsRedMailbox`. So if the panel is re-enabled mid-run, the bar is emptied by `ResetValues` and then refilled to the still-running rate on the next `Update`. That matches how the texts behave: they are blanked and then rewritten from the same counters. Resetting the throw counters is not this class's business and stays as it is.

Some examples, with `pointsRedMailbox` at 1 and `numberOfThrownNewspaper` at 4. Today `fillBar2` keeps whatever x scale the image was created with, and `GetFailureRate` would return 0.25 to nobody. Afterwards, the first `Update` sets the bar's x scale to 0.25. With nothing thrown, the `> 0` test fails and the rate is 0, so afterwards the bar stays empty. With `pointsRedMailbox` at 5 and two newspapers thrown, the raw quotient is 2.5. Unclamped, that would stretch the bar to two and a half times its width. Clamped, it stops at 1.

Nothing a caller relies on moves. The field names, `GetInstance`, the text formats and the handling of `fillBar1` stay the same. The scene setup keeps assigning `fillBar1` and `fillBar2` as it does. The newspaper tests check the texts and `fillBar1.localScale.x`, and none of those values change. Comments need mending in two places: the header now mentions the bars alongside the texts, and `GetFailureRate` gets a note like the one on `GetSuccessRate` that also states the clamp. A short comment on the `fillBar2` field records what drives it.

A test should pin down four things. After an enable, `fillBar2.localScale.x` is 0. After throwing four newspapers with one red point and letting one `Update` run, it equals 0.25. With more red points than throws, it is exactly 1. With zero throws, it stays at 0 rather than becoming NaN or raising a division error. Rerunning the existing assertions on `fillBar1` confirms that `SuccessRate` still owns that bar undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Shows the running game counters on UI texts. OnEnable zeroes the current coin and score counters
- * in Constants and blanks every text. Update then reads the values from Constants each frame and
- * writes a text only when its formatted string has changed. Other scripts reach the single scene
- * instance through GetInstance.
+ * in Constants, blanks every text and empties both fill bars. Update then reads the values from
+ * Constants each frame and writes a text only when its formatted string has changed. It also sizes
+ * fillBar2 to the failure rate, the share of thrown newspapers scored against red mailboxes.
+ * Other scripts reach the single scene instance through GetInstance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
 	public Text txtDistance;
 	public Text txtNumberOfNewspapers;
 	public Transform fillBar1;
+	// Scaled along x between 0 and 1 by the failure rate.
 	public Transform fillBar2;
 
 	static Statistics instance;
@@ -81,6 +83,14 @@
 			txtNumberOfNewspapers.text = string.Empty + Constants.numberOfNewspaper.ToString();
 		}
 		
+		// The second fill bar follows the failure rate. Like the texts above, its scale
+		// is only rewritten when the rate has actually moved.
+		float failureRate = GetFailureRate();
+		if(fillBar2.localScale.x != failureRate)
+		{
+			fillBar2.localScale = new Vector3(failureRate, 1, 1);
+		}
+		
 	}
 	
 	float GetSuccessRate()
@@ -99,9 +109,12 @@
 	
 	float GetFailureRate()
 	{
+		// Returns the ratio of red-mailbox points to thrown newspapers, so 1 over 4 gives 0.25.
+		// The result scales fillBar2, so it is clamped to 0..1 in case the points outnumber
+		// the throws. With nothing thrown it returns 0 instead of dividing by zero.
 		if(Constants.numberOfThrownNewspaper > 0)
 		{
-			return Constants.pointsRedMailbox / (float)Constants.numberOfThrownNewspaper;
+			return Mathf.Clamp01(Constants.pointsRedMailbox / (float)Constants.numberOfThrownNewspaper);
 		}
 		else
 		{
@@ -112,6 +125,7 @@
 	void ResetValues()
 	{
 		fillBar1.localScale = new Vector3(0, 1, 1);
+		fillBar2.localScale = new Vector3(0, 1, 1);
 		txtBlueMailbox.text = string.Empty;
 		txtRedMailbox.text = string.Empty;
 		txtScore.text = string.Empty;
